The six numeric settings (KDocFileSizeLimit, OPCInputsSigFig, KIMSOPCChartInterval, KIMSOPCPrecision, KIMSOPCDecimal and KIMSOPCAverage) have no usable command-line option. The only argument that reaches them is a bare "=value", and that sets all six at once. Trying a different precision or interval for one run therefore means changing the config file.

Each should be settable individually as name=value, using its config key in any letter case, and should take precedence over the config file. A bare "=value" should no longer affect these six. Defaults, the file size multiplier and the handling of non-numeric values stay as they are.

The lookup builds a pattern of the form ^{0}=(.*?)$ from the argument name it is handed and tests it against every process argument, taking the first match. That works when the caller supplies a real name. All six numeric properties supply string.Empty instead, so the pattern they search with is ^=(.*?)$, which only an argument starting with an equals sign can satisfy.

This has two consequences. The natural thing to type, KIMSOPCDecimal=6, matches nothing, because the pattern demands the equals sign at the very start of the argument. The argument that does match, =6, is not addressed to any particular setting, so each of the six properties picks it up on its first read.

Take =6 as a concrete case under the present lines. KIMSOPCDecimal becomes 6, but so do KIMSOPCPrecision, KIMSOPCAverage, OPCInputsSigFig and KIMSOPCChartInterval, and KDocFileSizeLimit becomes 6000000 because the parsed number is multiplied by 1000000. Nobody wanting four decimals changed to six would want that, so in practice there is no command-line override for these settings at all.

The cause is only the missing name, so the cure is to supply one. I want the name to be the config key itself. A shorter alias for each setting would be one more thing to remember and document, whereas the key is already what anyone editing the config file knows. The search uses RegexOptions.IgnoreCase, so kimsopcdecimal=6 works as well as the exact spelling. I want a comment at the scan to say so, because the options now lean on that behaviour.

I could just replace string.Empty with the key in each of the six getters. That would be the smallest change, but each getter repeats the same arrangement: fetch the text, test it for null, try to parse it, and assign the default in two separate branches. The key would then appear twice in each of six near-identical blocks, and nothing would guarantee that the two spellings agree. A mismatch would silently produce an option that does nothing.

So I prefer two small private readers, one for int and one for double, each taking the key and the default. They pass the key both as argument name and as config key, so the two cannot drift apart, and every getter shrinks to a single assignment that shows its default. A generic reader with a parser delegate would cover both types in one method, but with only two numeric types it would cost more to read than it saves.

Dropping the explicit null test is safe. A missing key arrives as null, and both int.TryParse and double.TryParse return false for null rather than throwing. The two branches that assign the default today therefore collapse into one outcome. The defaults themselves carry over: 0 for KDocFileSizeLimit, 12 for OPCInputsSigFig, 2 for KIMSOPCChartInterval, 1 for KIMSOPCPrecision, 4 for KIMSOPCDecimal and 10 for KIMSOPCAverage.

KDocFileSizeLimit needs a little care because of its multiplier. I keep the multiplication in the property and apply it to whatever the reader returns. With a default of 0 the product is still 0, so a missing or malformed value gives what it gives now, and 25 still gives 25000000. The largest whole setting whose product fits in an int is 2147. Larger ones go through the same int multiplication as today, and I leave that alone because it is a separate question from where the value comes from.

Now the example under the new lines. With KIMSOPCDecimal=6 on the command line and no such key in the config file, the present code finds no match and returns 4, while the new code matches, parses 6 and returns 6. The other five settings search for their own names, find nothing in that argument and keep their configured or default values. With =6 alone, none of the six patterns matches any more, so KIMSOPCDecimal returns to 4 when the key is absent.

That last point is a visible change, and I make it deliberately. Keeping the bare form as a fallback would mean a second search with an empty name, and it would preserve exactly the behaviour that makes the options unsafe to use individually. I limit the change to these six numeric settings, since they are tuning values that one reasonably varies from run to run.

A named value that is not a number deserves a decision. KIMSOPCDecimal=abc is non-empty, so it is what the lookup returns; it fails to parse, and the property gives 4 even if the config file says something else. Falling back to the config file instead would need the lookup to understand types, and it would treat a bad command-line value differently from a bad configured one. The simple rule, that whichever text wins is either parsed or replaced by the default, is the one in force today.

KIMSOPCChartInterval keeps using double.TryParse without a culture, so its decimal separator follows the regional settings for a command-line value just as it does for a configured one. Switching to the invariant culture would make the option more predictable across machines, but it could also change how an existing config value is read, so I do not touch it.

The nullable backing fields stay, and with them the caching: each value is resolved on first access and held for the rest of the process. Callers keep the same property names and types; the rounding of input values with OPCInputsSigFig, for instance, still receives an int, and still 12 when nothing is set. What remains to be checked is whether startup code elsewhere rejects arguments it does not know, since the new options would probably have to be let through there.

A test should pin down that one named argument moves only its own setting, that a differently cased name works, that it beats a configured value, and that a bare =6 leaves all six at their configured or default values. It should also cover a missing key and malformed text for both the int and the double reader, and the multiplied result for KDocFileSizeLimit. Because the results are held in static fields and the arguments belong to the process, each case probably needs a fresh process to be meaningful.

@@ -40,7 +40,8 @@
             var commandLinePattern = string.Format(string.Format(@"^{0}=(.*?)$", commandLineArgumentName));
 
             // Scans every process argument, including the executable path at position 0; only the
-            // first matching argument is used.
+            // first matching argument is used. Letter case is ignored, so a config key that doubles
+            // as an argument name can be typed in any case.
             var foundConfigValue = Environment.GetCommandLineArgs()
                 .Select(arg => new { arg, matches = new Regex(commandLinePattern, RegexOptions.IgnoreCase).Matches(arg) })
                 .Where(e => e.matches.Count > 0)
@@ -77,6 +78,29 @@
             }
 
             return configurationValue;
+        }
+
+        /// <summary>
+        /// Reads an integer app setting. The config key is also the command-line argument name, so
+        /// for example KIMSOPCDecimal=3 takes precedence over the config file. A value that is
+        /// missing or not an integer gives defaultValue.
+        /// </summary>
+        private static int GetIntegerSetting(string configKey, int defaultValue)
+        {
+            // TryParse rejects null, which stands for a missing key, as well as malformed text.
+            int parsedValue;
+            return int.TryParse(GetConfigurationValue(ConfigurationType.AppSetting, configKey, configKey), out parsedValue) ?
+                parsedValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Same as GetIntegerSetting, for settings that may have a fractional part.
+        /// </summary>
+        private static double GetDoubleSetting(string configKey, double defaultValue)
+        {
+            double parsedValue;
+            return double.TryParse(GetConfigurationValue(ConfigurationType.AppSetting, configKey, configKey), out parsedValue) ?
+                parsedValue : defaultValue;
         }
 
         /// <summary>
@@ -312,25 +336,7 @@
             {
                 if (!kDocFileSizeLimit.HasValue)
                 {
-                    var fileSizeLimit = GetConfigurationValue(ConfigurationType.AppSetting, string.Empty, "KDocFileSizeLimit") ;
-                    // A missing key arrives as null. An empty value arrives as an empty string,
-                    // which TryParse rejects, so both give 0.
-                    if (fileSizeLimit != null)
-                    {
-                        int fileSizeLimitAsInt;
-                        if (int.TryParse(fileSizeLimit, out fileSizeLimitAsInt))
-                        {
-                            kDocFileSizeLimit = fileSizeLimitAsInt * 1000000;
-                        }
-                        else
-                        {
-                            kDocFileSizeLimit = 0;
-                        }
-                    }
-                    else
-                    {
-                        kDocFileSizeLimit = 0;
-                    }
+                    kDocFileSizeLimit = GetIntegerSetting("KDocFileSizeLimit", 0) * 1000000;
                 }
                 return kDocFileSizeLimit.Value;
             }
@@ -347,23 +353,7 @@
             {
                 if (!opcInputsSigFig.HasValue)
                 {
-                    var sigFig = GetConfigurationValue(ConfigurationType.AppSetting, string.Empty, "OPCInputsSigFig");
-                    if (sigFig != null)
-                    {
-                        int sigFigAsInt;
-                        if (int.TryParse(sigFig, out sigFigAsInt))
-                        {
-                            opcInputsSigFig = sigFigAsInt;
-                        }
-                        else
-                        {
-                            opcInputsSigFig = 12;
-                        }
-                    }
-                    else
-                    {
-                        opcInputsSigFig = 12;
-                    }
+                    opcInputsSigFig = GetIntegerSetting("OPCInputsSigFig", 12);
                 }
                 return opcInputsSigFig.Value;
             }
@@ -378,23 +368,7 @@
                 {
                     // double.TryParse uses the current culture, so the decimal separator follows
                     // the machine's regional settings. The default is 2.
-                    var chartInterval = GetConfigurationValue(ConfigurationType.AppSetting, string.Empty, "KIMSOPCChartInterval");
-                    if (chartInterval != null)
-                    {
-                        double chartIntervalAsDbl;
-                        if (double.TryParse(chartInterval, out chartIntervalAsDbl))
-                        {
-                            kimsOPCChartInterval = chartIntervalAsDbl;
-                        }
-                        else
-                        {
-                            kimsOPCChartInterval = 2;
-                        }
-                    }
-                    else
-                    {
-                        kimsOPCChartInterval = 2;
-                    }
+                    kimsOPCChartInterval = GetDoubleSetting("KIMSOPCChartInterval", 2);
                 }
                 return kimsOPCChartInterval.Value;
             }
@@ -408,23 +382,7 @@
                 if (!kimsOPCPrecision.HasValue)
                 {
                     // Defaults to 1 when the value is missing or not an integer.
-                    var kimsOpcPrecision = GetConfigurationValue(ConfigurationType.AppSetting, string.Empty, "KIMSOPCPrecision");
-                    if (kimsOpcPrecision != null)
-                    {
-                        int kimsOpcPrecisionAsInt;
-                        if (int.TryParse(kimsOpcPrecision, out kimsOpcPrecisionAsInt))
-                        {
-                            kimsOPCPrecision = kimsOpcPrecisionAsInt;
-                        }
-                        else
-                        {
-                            kimsOPCPrecision = 1;
-                        }
-                    }
-                    else
-                    {
-                        kimsOPCPrecision = 1;
-                    }
+                    kimsOPCPrecision = GetIntegerSetting("KIMSOPCPrecision", 1);
                 }
                 return kimsOPCPrecision.Value;
             }
@@ -438,23 +396,7 @@
                 if (!kimsOPCDecimal.HasValue)
                 {
                     // Defaults to 4 when the value is missing or not an integer.
-                    var kimsOpcDecimal = GetConfigurationValue(ConfigurationType.AppSetting, string.Empty, "KIMSOPCDecimal");
-                    if (kimsOpcDecimal != null)
-                    {
-                        int kimsOpcDecimalAsInt;
-                        if (int.TryParse(kimsOpcDecimal, out kimsOpcDecimalAsInt))
-                        {
-                            kimsOPCDecimal = kimsOpcDecimalAsInt;
-                        }
-                        else
-                        {
-                            kimsOPCDecimal = 4;
-                        }
-                    }
-                    else
-                    {
-                        kimsOPCDecimal = 4;
-                    }
+                    kimsOPCDecimal = GetIntegerSetting("KIMSOPCDecimal", 4);
                 }
                 return kimsOPCDecimal.Value;
             }
@@ -468,23 +410,7 @@
                 if (!kimsOPCAverage.HasValue)
                 {
                     // Defaults to 10 when the value is missing or not an integer.
-                    var kimsOpcAverage = GetConfigurationValue(ConfigurationType.AppSetting, string.Empty, "KIMSOPCAverage");
-                    if (kimsOpcAverage != null)
-                    {
-                        int kimsOpcAverageAsInt;
-                        if (int.TryParse(kimsOpcAverage, out kimsOpcAverageAsInt))
-                        {
-                            kimsOPCAverage = kimsOpcAverageAsInt;
-                        }
-                        else
-                        {
-                            kimsOPCAverage = 10;
-                        }
-                    }
-                    else
-                    {
-                        kimsOPCAverage = 10;
-                    }
+                    kimsOPCAverage = GetIntegerSetting("KIMSOPCAverage", 10);
                 }
                 return kimsOPCAverage.Value;
             }
